The rename button works from file names fetched once, when the page loads. After a batch of renames, those names are stale. A second run can match files that were already renamed and try to move them again, and it never sees files added since the page opened. The button can also be clicked before the first fetch has finished, or when no list was found, and then it fails with an unhelpful error.

The page should only accept a rename request once it knows the library's current files. It should block repeat clicks while a batch is running. After each batch, whether it succeeded or failed, it should pick up the library's state again so the next run works from real names.

Today the page does all of its reading once. LayoutRoot_Loaded resolves the list from ctx.listName, queues loads for the list, its root folder and folder.Files, and sends one ExecuteQueryAsync whose success callback writes "Search/Replace in {0}" with the list title. The click handler loops over files from the last index down, tests each Name against the regex, and queues a MoveTo and a ListItemAllFields.Update for each match. It then sends the batch and, on success, puts the StringBuilder text into textBox3. Nothing ever loads files again, so the collection keeps the names it had at page load for as long as the page is open.

That causes two separate problems. The first is ordering: the header comment itself says the button needs the load query to have finished first, but nothing enforces it. If no ctx.listName exists, LayoutRoot_Loaded returns early and files stays null. A click then dies in files.Count and the catch shows a bare null-reference message. If the load is merely slow, the click reads a collection that is not yet initialised and fails in a similar unhelpful way.

The second problem is staleness. Take a library holding "Draft-v1.docx", with pattern "draft" and replacement "final". The first click queues a move to the root folder's ServerRelativeUrl plus "/final-v1.docx", and textBox3 then shows "Moved: Draft-v1.docx to final-v1.docx" followed by "(refresh your list)". A second click with the same inputs still sees Name "Draft-v1.docx" in files, matches it again, and queues the same move for a file that is no longer there. That batch probably fails on the server, and the user gets an error for a request that was pointless. Files uploaded after the page opened are invisible to every run. A double click also sends two overlapping batches built from the same names.

Telling the user to reload the whole page does not fix this. What fixes it is making the page's own view of the folder trustworthy: fetch files again after every batch, and keep the button disabled whenever that view is not current. I considered rebuilding the file list inside the click handler, so that a fresh load and the moves share a single query. That does not work with this client object model, because the names are needed to decide what to move before anything is sent. Reloading after the batch is therefore the natural point.

So I pull the fetch-and-enable step into one private method that takes the status text to show. It disables button1, queues context.Load(files), and sends the query. On success, through the Dispatcher, it writes the status into textBox3 and re-enables the button. A null status means the page's usual "Search/Replace in {0}" text with searchList.Title, which, as before, is read only inside the callback where it is loaded. LayoutRoot_Loaded still assigns searchList, folder and files and queues the loads for the list and folder. It then calls the new method with null, so the list, folder and first file fetch still travel in one query, as they do now.

The constructor disables button1 straight after setting context. That way the button is only ever enabled by a completed file fetch. The "No current list" path and a malformed GUID both leave it disabled, which replaces the confusing null-reference message with a button that simply cannot be pressed.

In the click handler, the loop and the message building stay as they are. Just before ExecuteQueryAsync the button is disabled. The success callback now hands sb.ToString() to the reload, so the "Moved: …" text, or the empty string when nothing matched, appears once the fresh names are in. The failure callback still shows args.Exception.Message. It then also reloads, passing textBox3's current text so the display does not change, because moves queued before the failing one have probably already been applied and the names may have changed anyway. Both callbacks run off the UI thread, and button1 and textBox3 may only be touched on it, so the reload is started from inside Dispatcher.BeginInvoke. That also satisfies the new method's rule that it runs on the UI thread.

The catch block needs one change. If the Regex constructor throws on a bad pattern, the button has not been disabled yet. If ExecuteQueryAsync itself throws, the button has been disabled but no callback will ever fire. Re-enabling it in the catch covers both cases without changing the message that is shown.

Edge cases: if the reload itself fails, the button stays disabled. That is deliberate, since files is then in an unknown state, and the failure message is shown as it is today. A batch with no matches still sends an empty query and then reloads, so textBox3 ends up empty, which keeps the existing comment about the empty string true. Because the button is off for the whole batch-plus-reload cycle, the loop can never run while a fetch is repopulating files. "(refresh your list)" stays, because it refers to the list view on the hosting page, which this control does not redraw.

The header comment has to change. It currently states a requirement the code never enforced, and it should now describe the disabled periods and the reload after each batch. The comment above the batch call also needs rewriting, because it now covers the disable, the reload in both callbacks, and why textBox3 keeps its text on failure.

A test should pin down four things: the button is disabled until the first fetch completes and stays disabled when there is no ctx.listName; it is disabled during a batch; after renaming "Draft-v1.docx" to "final-v1.docx", a second run with "draft" matches nothing and leaves textBox3 empty; and after a failing batch the files are fetched again and the button comes back. The test helper that opens a library with optional find and replace strings probably needs to wait for the button to become enabled before clicking.

@@ -4,7 +4,9 @@
  * the user. On load, the list, its root folder and its file collection are queued and fetched in
  * one async query, and those loaded objects are kept in fields. The button handler then queues a
  * move for each matching file name and sends every move in a single ExecuteQueryAsync call,
- * reporting results in textBox3. The button therefore needs the load query to have finished first.
+ * reporting results in textBox3. The button is disabled until the load query has finished, and
+ * again while a batch runs; after each batch, successful or not, the file collection is fetched
+ * again so the next run matches the names now on the server.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -29,6 +31,8 @@
         {
             InitializeComponent();
             context = ClientContext.Current;
+            // Only a completed fetch of the files enables the button.
+            button1.IsEnabled = false;
         }
 
         private void button1_Click(object sender, RoutedEventArgs e)
@@ -64,13 +68,23 @@
                     sb.Append("(refresh your list)");
                     sb.AppendLine();
                 }
-                // The success callback runs off the UI thread, so the text box is set through the
-                // Dispatcher, as is the failure callback's message.
-                context.ExecuteQueryAsync((o, args) => Dispatcher.BeginInvoke(() => textBox3.Text = sb.ToString()), (o, args) => Dispatcher.BeginInvoke(() => MessageBox.Show(args.Exception.Message)));
+                // The button stays disabled until the batch has run and the files have been fetched
+                // again, so the next click never works from names this batch changed. Both callbacks
+                // run off the UI thread, so they go through the Dispatcher. After a failure the files
+                // are still fetched again, since moves before the failing one may have gone through,
+                // and textBox3 keeps its text.
+                button1.IsEnabled = false;
+                context.ExecuteQueryAsync((o, args) => Dispatcher.BeginInvoke(() => LoadFiles(sb.ToString())), (o, args) => Dispatcher.BeginInvoke(() =>
+                {
+                    MessageBox.Show(args.Exception.Message);
+                    LoadFiles(textBox3.Text);
+                }));
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
+                // Nothing was sent, so no callback will enable the button again.
+                button1.IsEnabled = true;
             }
         }
 
@@ -91,9 +105,24 @@
             folder = searchList.RootFolder;
             context.Load(folder);
             files = folder.Files;
+            // The list and folder go out in the same query as the first fetch of the files.
+            LoadFiles(null);
+        }
+
+        // Fetches the root folder's files, together with anything already queued, and enables the
+        // button once they are in. A null status shows the list title, which is readable only after
+        // the query completes, so it is read inside the callback; any other status is shown as it is.
+        // Must be called on the UI thread. If the fetch fails the button stays disabled, because
+        // files is then not usable.
+        private void LoadFiles(string status)
+        {
+            button1.IsEnabled = false;
             context.Load(files);
-            // Title is readable only after the query completes, so it is read inside the callback.
-            context.ExecuteQueryAsync((o, args) => Dispatcher.BeginInvoke(() => textBox3.Text = string.Format("Search/Replace in {0}", searchList.Title)), (o, args) => Dispatcher.BeginInvoke(() => MessageBox.Show(args.Exception.Message)));
+            context.ExecuteQueryAsync((o, args) => Dispatcher.BeginInvoke(() =>
+            {
+                textBox3.Text = status ?? string.Format("Search/Replace in {0}", searchList.Title);
+                button1.IsEnabled = true;
+            }), (o, args) => Dispatcher.BeginInvoke(() => MessageBox.Show(args.Exception.Message)));
         }
     }
 }
